The import and share tests look at too little of what the agent sends back. The two slices of the volume series are identical copies and only the second is compared, so an agent that sends one slice twice, or in the wrong order, still passes. The sensor image is judged by a single pixel, the PNG in the multiple import is never looked at, the TIFF has just one row, and only one of the two downloaded volumes is read back. These tests should fail when any of this data is wrong, missing or mixed up, with no existing check weakened.

The weakest point is the volume series. The test copies the same sample to slice1.dcm and slice2.dcm, imports both, and then compares parts[1] with the sample. Its comment says that parts[1] is the second slice, but nothing in the check can establish that, because both files hold the same bytes. The sequence of names proves that two binary parts arrive, not which ones they are.

To make that concrete, call the sample's content S. The agent should send S for slice1.dcm and S for slice2.dcm. If it sends the first slice twice, parts[1] is S and the assertion holds. If it sends them in reverse, parts[1] is still S. If parts[0] is damaged, nobody notices, since that part is never compared. An off-by-one in the agent's loop over a series is exactly the sort of mistake this test exists to catch.

The cure is to give each slice content of its own and compare every part with the file it should come from. I want the slices to stay readable as volumes, because the agent probably opens at least one of them to make the thumbnail. A DICOM file starts with a 128-byte preamble that carries no image data, so I write the slice number into its first byte: 1 for the first slice and 2 for the second. If the agent then sends the first slice twice, parts[1] begins with 1 where the file on disk begins with 2, and the comparison fails.

I considered appending a byte at the end of each copy. A strict reader may take trailing bytes for the start of another element and reject the file, so that is more likely to upset the import than a change in the preamble. It does rest on the sample having the usual preamble, which still has to be checked. If it does not, the import probably fails at the sequence check, which is at least a visible failure.

The sensor image has the same weakness in another form. The test applies the gamma formula to the sample pixel at 40, 20 and expects the received image to match there. That is a good exact check, and I keep it. But an image that is right at that one place and black everywhere else passes, and so does one whose size differs, as long as it still contains that pixel with the right value.

So I add a comparison over the whole picture. It first requires equal width and height, then walks every pixel and records the largest deviation from the expected value. With gamma 200 a sample value of 64 is expected as 128, since 255·sqrt(64/255) is about 127.75. If the agent delivers 0 at such a pixel away from 40, 20, the present test says nothing; the new comparison finds a deviation of 128 and fails, naming the position and both values.

The whole-picture comparison allows a difference of one grey level. Reading a stored picture as 8-bit grey can involve a conversion that rounds differently in the agent and in the test library, and I do not want such a difference to count as a fault. The exact assertion at 40, 20 stays beside it, so no existing check becomes looser. The samples are probably plain 8-bit grey; a deeper one could deviate more in dark areas after gamma, and that is the first thing to verify if this comparison complains.

The gamma formula is then needed twice, at the single pixel and across the picture, so it moves into one small method together with the comment that explains it. The comparison takes the expected mapping as an argument. The sensor import passes the gamma, and an import without a filter passes the value unchanged.

The multiple import needs that second use. There the test checks only parts[2], the TIFF's image, although its own comment says that parts[0] holds the PNG's image. If the agent sends some other picture in the PNG's place, the sequence of names is identical and the test passes. Comparing parts[0] with plate.png closes this. The TIFF's values 30 and 220 are expected back untouched in this same import, so I expect the PNG to come through unaltered as well.

The TIFF itself is too simple to be a good witness. It is two pixels wide and one pixel high, so reversed rows, or a reader that repeats the first row, cannot show. I make it three wide and two high, with rows 30, 220, 90 and 140, 60, 250. All six values differ, and the first two stay as they are today. If the agent flips the rows, the first row comes back as 140, 60, 250 and the assertion fails, whereas a single row looks the same either way up.

With more than one row the strip layout matters to the TIFF writer. The present code leaves the rows per strip unset, which does no harm for one scanline at row 0. For two rows I set it explicitly to the number of rows, so the file holds one strip and nothing depends on how the library derives a strip number from a default. The width and height now come from the row data, so the header and the content cannot drift apart.

The expected TIFF pixels remain exact. The test checks the received width and height and then each row in full. A picture that arrives padded at the right edge fails on its width, and one that keeps the right size but shifts its rows fails on the row values.

In the share test two one-byte frames are sent, 1 and then 2, and only 2.dcm is read back. If the agent writes just the last volume, or writes the byte 2 to both files, the test is satisfied. Reading 1.dcm as well and expecting the byte 1 settles it. The check comes after ImageShared, so both files should be on disk by then, as the present read of 2.dcm already assumes.

I leave the thumbnails alone. Their size and encoding are the agent's own choice, and I have no firm expectation to hold them to, so any assertion there would be a guess. What the tests should pin down is the data that a user picks or shares: each part matches its own file, in the order picked, and over its whole extent. The expected message sequences stay as they are, since the series still has two slices and the multiple import still has two files.

@@ -98,28 +98,33 @@
                 // payloads in order, so parts[0] here is the image itself.
                 var (names, _, parts) = Import(client, "FileImport", "DigitalSensor", sensor);
                 Assert.Equal(new[] { "Initialized", "Armed", "Triggered", "ImageReady", "Image", "#", "Thumbnail", "#", "Completed" }, names);
-                // Gamma 200 maps a value v to 255·sqrt(v/255): for example 64 gives
-                // 255·sqrt(0.251) ≈ 127.75, rounded to 128.
                 using (var image = Image.Load<L8>(parts[0]))
                 using (var sample = Image.Load<L8>(sensor))
                 {
                     // Gamma 200 from the INI's Filter_FileImport section.
-                    Assert.Equal((byte)Math.Round(255 * Math.Sqrt(sample[40, 20].PackedValue / 255.0)), image[40, 20].PackedValue);
-                }
+                    Assert.Equal(Gamma(sample[40, 20].PackedValue), image[40, 20].PackedValue);
+                }
+
+                // One exact pixel says nothing of the others, so the whole picture is compared too.
+                AssertPicture(sensor, parts[0], Gamma);
 
                 (names, _, parts) = Import(client, "FileImport", "ThreeDeeModel", model);
                 Assert.Equal(new[] { "Initialized", "Armed", "Triggered", "ImageReady", "Model", "#", "Thumbnail", "#", "Completed" }, names);
                 // A model is passed through byte for byte.
                 Assert.Equal(File.ReadAllBytes(model), parts[0]);
 
-                // Two copies of the volume sample form a two-file series, each sent as its own
-                // binary part before the thumbnail.
-                var series = new[] { Path.Combine(_files, "slice1.dcm"), Path.Combine(_files, "slice2.dcm") };
-                Array.ForEach(series, slice => File.Copy(volume, slice));
+                // Two slices made from the volume sample form a two-file series, each sent as its
+                // own binary part before the thumbnail. Their contents differ, so a slice that is
+                // sent twice or in the wrong place is noticed.
+                var series = WriteSeries(volume, 2);
                 (names, _, parts) = Import(client, "FileImport", "ThreeDeeVolume", series);
                 Assert.Equal(new[] { "Initialized", "Armed", "Triggered", "ImageReady", "Volume", "#", "#", "Thumbnail", "#", "Completed" }, names);
-                // parts[1] is the second slice, which must equal the sample it was copied from.
-                Assert.Equal(File.ReadAllBytes(volume), parts[1]);
+                // The slices come first among the parts, in the order they were picked, and each
+                // must equal its own file.
+                for (var index = 0; index < series.Length; index++)
+                {
+                    Assert.Equal(File.ReadAllBytes(series[index]), parts[index]);
+                }
 
                 // Picking a PNG for the ThreeDeeModel category must end in Error straight after
                 // Triggered, with no data sent.
@@ -132,17 +137,24 @@
         [Fact]
         public void MultiFileImportSendsEachFileAsAnImage()
         {
-            // A 2×1, 8-bit grayscale TIFF whose pixels 30 and 220 can be checked exactly after
-            // import.
+            // A 3×2, 8-bit grayscale TIFF whose pixels can be checked exactly after import. All six
+            // values differ, so mixed-up rows or columns cannot go unnoticed.
+            var rows = new[] { new byte[] { 30, 220, 90 }, new byte[] { 140, 60, 250 } };
+            var plate = Path.Combine(_files, "plate.png");
             var tiff = Path.Combine(_files, "plate.tif");
             using (var writer = Tiff.Open(tiff, "w"))
             {
-                writer.SetField(TiffTag.IMAGEWIDTH, 2);
-                writer.SetField(TiffTag.IMAGELENGTH, 1);
+                writer.SetField(TiffTag.IMAGEWIDTH, rows[0].Length);
+                writer.SetField(TiffTag.IMAGELENGTH, rows.Length);
                 writer.SetField(TiffTag.BITSPERSAMPLE, 8);
                 writer.SetField(TiffTag.SAMPLESPERPIXEL, 1);
                 writer.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-                writer.WriteScanline(new byte[] { 30, 220 }, 0);
+                // Both rows go into a single strip.
+                writer.SetField(TiffTag.ROWSPERSTRIP, rows.Length);
+                for (var row = 0; row < rows.Length; row++)
+                {
+                    writer.WriteScanline(rows[row], row);
+                }
             }
 
             using (var client = new AgentClient("ws://127.0.0.1:8844/MultiFileImport"))
@@ -150,15 +162,28 @@
                 // Two files are picked at once, so pick.txt gets their quoted names, which the
                 // dialog resolves in _files.
                 var (names, _, parts) = Import(client, "PhosphorPlateFileImport", "PhosphorPlate",
-                    Path.Combine(_files, "plate.png"), tiff);
+                    plate, tiff);
 
                 Assert.Equal(new[] { "Initialized", "Armed", "Triggered", "ImageReady", "Image", "#", "Thumbnail", "#",
                     "ImageReady", "Image", "#", "Thumbnail", "#", "Completed" }, names);
+                // The INI's gamma is for FileImport only, so the PNG arrives with its own values.
+                AssertPicture(plate, parts[0], value => value);
                 // parts[2] is the TIFF's image, after the PNG's image and thumbnail at parts[0]
                 // and parts[1].
                 using (var image = Image.Load<L8>(parts[2]))
                 {
-                    Assert.Equal(new byte[] { 30, 220 }, new[] { image[0, 0].PackedValue, image[1, 0].PackedValue });
+                    Assert.Equal(rows[0].Length, image.Width);
+                    Assert.Equal(rows.Length, image.Height);
+                    for (var y = 0; y < rows.Length; y++)
+                    {
+                        var received = new byte[image.Width];
+                        for (var x = 0; x < received.Length; x++)
+                        {
+                            received[x] = image[x, y].PackedValue;
+                        }
+
+                        Assert.Equal(rows[y], received);
+                    }
                 }
             }
         }
@@ -181,12 +206,74 @@
                 client.Collect("ImageShared");
                 // The download lands under Downloads in a folder named after ImagePath without its
                 // .zip extension.
-                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(_directory, "Downloads", "scan", "2.dcm")));
+                var download = Path.Combine(_directory, "Downloads", "scan");
+                // Both volumes are read back, so one that is left out or overwritten is noticed.
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(download, "1.dcm")));
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(download, "2.dcm")));
 
                 // This target needs a program path the INI does not give, so the agent is expected
                 // to answer Error mentioning that path.
                 client.Send("ShareImage", new ShareImage { Name = "SICAT Suite", VolumePaths = new[] { Path.Combine(_directory, "SimulationImages", "ThreeDeeVolume", "volume.dcm") } });
                 Assert.Contains("SICAT Suite path", client.Collect("Error").Messages["Error"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the volume sample as a series of slices, each marked with its own number so that none can pass for another.
+        /// </summary>
+        private string[] WriteSeries(string volume, int count)
+        {
+            var slices = new string[count];
+            for (var index = 0; index < count; index++)
+            {
+                // The first byte belongs to the 128-byte preamble of a DICOM file, which carries no
+                // image data, so every slice still reads as the sample does.
+                var content = File.ReadAllBytes(volume);
+                content[0] = (byte)(index + 1);
+                slices[index] = Path.Combine(_files, "slice" + (index + 1) + ".dcm");
+                File.WriteAllBytes(slices[index], content);
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Gamma 200 maps a value v to 255·sqrt(v/255): for example 64 gives 255·sqrt(0.251) ≈ 127.75, rounded to 128.
+        /// </summary>
+        private static byte Gamma(byte value)
+        {
+            return (byte)Math.Round(255 * Math.Sqrt(value / 255.0));
+        }
+
+        /// <summary>
+        /// Compares a received image with the picked file over its whole area, after mapping the file's values to the expected ones.
+        /// </summary>
+        private static void AssertPicture(string file, byte[] part, Func<byte, byte> expected)
+        {
+            using (var image = Image.Load<L8>(part))
+            using (var sample = Image.Load<L8>(file))
+            {
+                Assert.Equal(sample.Width, image.Width);
+                Assert.Equal(sample.Height, image.Height);
+                var worst = 0;
+                var place = string.Empty;
+                for (var y = 0; y < sample.Height; y++)
+                {
+                    for (var x = 0; x < sample.Width; x++)
+                    {
+                        var wanted = expected(sample[x, y].PackedValue);
+                        var received = image[x, y].PackedValue;
+                        var difference = Math.Abs(wanted - received);
+                        if (difference > worst)
+                        {
+                            worst = difference;
+                            place = "Pixel " + x + ", " + y + " is " + received + " instead of " + wanted;
+                        }
+                    }
+                }
+
+                // One grey level is left for rounding when a picture is converted to 8-bit grey.
+                Assert.True(worst <= 1, place);
             }
         }
 
